Unregistering a broadcast receiver gets slower as more receivers are registered across the app. The tracking collection is shared by every ReceiverManager, and one unregister call walks it twice, comparing receivers one by one, before it reaches Android. Screens that attach and detach receivers as they come and go pay this each time. The cost of checking for and dropping a receiver should no longer grow with the number tracked. Behaviour must stay the same: tracking remains shared between managers, and unregistering something never registered, including nothing at all, remains a silent no-op.

The tracked receivers live in a static List<BroadcastReceiver>, so every manager in the process adds to the same collection. The membership check is receivers.Contains(receiver), which on a list is a scan from the front. unregisterReceiver calls that check first and then receivers.Remove(receiver), which scans from the front again to find the same element and shifts everything behind it. So the work is linear in the number of tracked receivers, and it is done twice for every receiver that is really registered.

The comparison itself may also be dearer than it looks. List uses the default equality comparer, which ends up in the receiver's own Equals. A BroadcastReceiver is a managed wrapper around a Java object, so that call probably crosses into the Java side for each element visited. I have not measured this, and the case for the change does not depend on it: the repeated scan is reason enough. It does influence how I want the lookup to compare, though.

Take twenty tracked receivers and unregister the one added last. Today Contains makes twenty comparisons and returns true, Remove makes another twenty, and only then does appContext.UnregisterReceiver run. With a hash set, Remove computes one hash, normally makes one comparison, returns true, and UnregisterReceiver runs just as before. If the Bluetooth field is null because registration never happened, today Contains walks all twenty entries looking for null and returns false. Afterwards Remove(null) returns false straight away, and Android is still not called.

A HashSet<BroadcastReceiver> fits because the collection only answers whether a receiver is in it, and nothing here depends on position. Its Remove already reports whether the element was present, so unregisterReceiver can use that answer as its condition instead of asking first and removing second. The order inside the branch stays as it is: the receiver leaves the collection before UnregisterReceiver is called, so if Android throws, the tracking state is the same as it would be today.

Two other routes are tempting. Keeping the list and testing the result of List.Remove would save one of the two scans, but the cost would still grow with the number of receivers. A boolean on each manager would make the Bluetooth case trivial, but it would give up the rule stated on the field, that a receiver registered by one manager counts as registered for all of them. I would rather keep that shared record and make it cheap to query.

A plain HashSet would hash and compare through the receivers' own GetHashCode and Equals, which may bring the Java calls back in. I therefore give the set a small private comparer that uses RuntimeHelpers.GetHashCode and ReferenceEquals. Identity is the right question here, since Android unregisters a particular receiver object, and unregisterBluetoothStateChangedReceiver passes the object held in its own field. This would differ from today only if a receiver class defined equality more loosely than identity. That is unlikely for a broadcast receiver, but BluetoothStateChangedReceiver is worth a quick check.

One difference between the collections deserves care: a list can hold the same receiver twice and a set cannot. It would matter only if the same object were registered twice without being unregistered in between, so the registration path has to be checked for that. The set is no more safe for concurrent use than the list was, and I am not trying to alter that here. The comments that call the collection a list need to say set, and RuntimeHelpers needs its namespace imported.

A test should pin down the behaviour rather than the timing. Registering and then unregistering should reach Android once, and a second unregister should do nothing. Unregistering on a fresh manager should do nothing and not throw, both when the shared set is empty and when another manager has a receiver in it. With two managers registered, unregistering one should leave the other's receiver tracked and still delivering its events.

@@ -1,6 +1,6 @@
 /*
- * Registers broadcast receivers on the application context and tracks them in a list shared by
- * every instance. Unregistering only touches receivers on that list. The Bluetooth methods create
+ * Registers broadcast receivers on the application context and tracks them in a set shared by
+ * every instance. Unregistering only touches receivers in that set. The Bluetooth methods create
  * a receiver for adapter state changes and relay its events through this manager's
  * BluetoothStateChanged event.
  */
@@ -10,6 +10,7 @@
 using Core.Utility.Services;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace SharedCode.Utility.Droid.Services
 {
@@ -17,8 +18,10 @@
     {
         /// <summary>
         /// Static, so a receiver registered by one manager counts as registered for all of them.
+        /// A set, so finding or removing a receiver does not slow down as more are registered.
         /// </summary>
-        private static List<BroadcastReceiver> receivers = new List<BroadcastReceiver>();
+        private static HashSet<BroadcastReceiver> receivers =
+            new HashSet<BroadcastReceiver>(new ReceiverIdentityComparer());
         private Context appContext = Android.App.Application.Context;
         private BluetoothStateChangedReceiver bluetoothStateChangedReceiver;
         private IntentFilter bluetoothStateChangedIntentFilter;
@@ -36,11 +39,14 @@
             return receivers.Contains(receiver);
         }
 
+        /// <summary>
+        /// Does nothing for a receiver that is not in the set, null included.
+        /// </summary>
         private void unregisterReceiver(BroadcastReceiver receiver)
         {
-            if (isReceiverRegistered(receiver))
+            // Remove tells whether the receiver was registered, so one lookup is enough.
+            if (receivers.Remove(receiver))
             {
-                receivers.Remove(receiver);
                 appContext.UnregisterReceiver(receiver);
             }
         }
@@ -65,9 +71,26 @@
 
         public void unregisterBluetoothStateChangedReceiver()
         {
-            // If registration never happened, the field is null, the list does not contain it, and
+            // If registration never happened, the field is null, the set does not contain it, and
             // nothing is unregistered.
             unregisterReceiver(bluetoothStateChangedReceiver);
         }
+
+        /// <summary>
+        /// Compares receivers by reference, so a lookup never calls the receivers' own Equals or
+        /// GetHashCode.
+        /// </summary>
+        private sealed class ReceiverIdentityComparer : IEqualityComparer<BroadcastReceiver>
+        {
+            public bool Equals(BroadcastReceiver x, BroadcastReceiver y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(BroadcastReceiver receiver)
+            {
+                return RuntimeHelpers.GetHashCode(receiver);
+            }
+        }
     }
 }
